The two checks that look for recent stacker activity, one for open money collections and one for pending change-stacker commands, each carry their own copy of the same database handling: running the command, turning the result into a yes or no, logging an exception and reporting failure. Only the query and a few parameter values really differ, so any correction to that handling has to be made twice and the copies can drift apart. The handling should exist once, with both checks keeping their current signatures, results, query text and failure behaviour for every caller.

StackerChangedInTheLastMinutes and CommandSendInTheLastMinutes answer the same kind of question about different tables: is there at least one row for this terminal, in a given state, dated within the last Min minutes? Each one sets its out flag to false, builds the SQL, opens a SqlCommand on the caller's transaction, binds parameters, calls ExecuteScalar, converts null or not null into the flag, and returns true. If anything throws, each logs the exception and returns false.

What really differs is small. One query reads MONEY_COLLECTIONS and needs an open status; the other reads WCP_COMMANDS and needs a command code and a pending status. Both use @pTID and @pMin with the same types and meaning. Everything after the SQL text is the same procedure written twice, down to an if/else that assigns true in one branch and false in the other when the comparison is already a Boolean.

The cost is in maintenance. The contract here is slightly unusual, because the return value says whether the query worked and the out value says what it found. That distinction is easy to break in one copy and not the other, for instance by returning the flag itself or by leaving it set on a failure. I want that contract written in one place, so that the two public methods contain only what is particular to them.

So I introduce a private routine, ExistsInTheLastMinutes, which takes the SQL, the terminal, the minutes, the transaction, the out flag and any further parameters. It owns the command's lifetime, the two common parameters, the null test and the catch block. Each public method builds its query text and returns the routine's answer directly, passing its own out parameter through.

I consider going further and having the shared routine build the SQL from a table name and column names. The two statements do look alike, but the command query has an extra condition, and assembling the text from fragments makes it harder to read or to search for a column. Keeping both statements whole also keeps the comments about DATEDIFF and the pending status beside the lines they explain.

Merging the two public methods into one with a mode argument is another possibility, and I reject it. They are public, so other files probably call them, and their names say what each one looks for. Both signatures stay exactly as they are, including the out parameter names.

For the parameters that differ, I pass SqlParameter objects with an explicit SqlDbType.Int and a Value. The shorter constructor that takes a name and a value would infer the type from the enum, which changes how the binding is specified for no benefit. With the explicit type, the status and code values are bound as they are today, and the terminal remains a BigInt even though the argument is an Int32. New parameter objects are made on every call, which matters because a SqlParameter cannot belong to two command collections at once.

The binding order changes slightly for the money collection query: the terminal and the minutes now go in before the status, where the status comes first at present. These are text commands with named parameters, so the order has no influence on which rows match. The command query already binds the terminal and the minutes first, and its order stays the same.

Take terminal 42 with Min 5 and an open collection stamped 10:00:00, checked at 10:05:59 by the database clock. DATEDIFF in minutes is 5, the condition 5 <= 5 holds, and ExecuteScalar returns the collection id. Today the if branch sets ChangedRecently to true and the method returns true. Afterwards the shared routine evaluates the not-null comparison to true, stores it through the same out argument and returns true. At 10:06:00 the difference is 6, no row comes back, and both versions give a false flag with a true return, provided no other row matches.

Now take a failing query, say one where the connection has been lost. Today CommandSendInTheLastMinutes has already put false in SendRecently, the exception goes to Log.Exception and the method returns false. Afterwards Found is set to false before the try, the same logging call happens once inside the shared routine, and false is returned, so the caller still gets false in both positions. The one visible trace is that the stack recorded in the exception ends at the new routine, where it is caught, and no longer at the public method.

Reading Trx.Connection has to stay inside the try. At present a null transaction raises an exception there, which is caught, logged and reported as a failed query. If I built the command in the public methods and handed it over, that access would move outside the protection and the exception would escape to the caller. That is why the routine receives the SQL and the transaction and not a ready-made command. Building the text and the parameter objects does move outside the try, but that is only constant strings and simple assignments, with nothing that touches the database.

The flag assignment in the public methods goes away, and the compiler still requires the out parameter to be assigned. Passing it as an out argument satisfies that rule, and the routine assigns it as its first statement, so no path leaves it undefined. Keeping a second initialisation in each method would only blur who is responsible for it.

The file's opening comment speaks of both helper queries running in the caller's transaction and reporting success separately from their findings. That remains true in effect, but it is now a property of one routine, so I reword it to say so. The routine also gets its own summary stating that the SQL must use @pTID and @pMin, since that is the one convention a future third check has to respect. I put it in a separate private region after the existing one.

A test should pin down the contract for each public method against a database: a matching row gives true with a true flag, no matching row gives true with a false flag, and a failing query gives false with a false flag. For the command check it is worth including a recent command that is no longer pending, and for the collection check a recent one that is not open, because those show that each method still supplies its own extra parameters. A row exactly at the minute limit and one just past it would confirm that @pMin arrives intact.

@@ -3,8 +3,8 @@
  * queues the request as a WCP command. The public entry checks a general-param switch and an hour
  * window, then maps the exception to a reason. The private overload skips the request when a money
  * collection was opened, or a matching command is still pending, within the configured minutes.
- * Both helper queries run in the caller's transaction and report query success separately from
- * what they found.
+ * Both recent-activity checks go through one query routine, which runs in the caller's transaction
+ * and reports query success separately from what it found.
  */
 using System;
 using System.Text;
@@ -132,84 +132,37 @@
     public static Boolean StackerChangedInTheLastMinutes(Int32 TerminalId, Int32 Min, SqlTransaction Trx, out Boolean ChangedRecently)
     {
       StringBuilder _sb = new StringBuilder();
-      ChangedRecently = false;
-
-      try
-      {
-        _sb.AppendLine("  SELECT  MC_COLLECTION_ID");
-        _sb.AppendLine("    FROM  MONEY_COLLECTIONS");
-        _sb.AppendLine("   WHERE  MC_STATUS      = @pMCStatus");
-        _sb.AppendLine("     AND  MC_TERMINAL_ID = @pTID");
-        // DATEDIFF counts minute boundaries crossed. With Min 5, a collection at 10:00:00 still
-        // matches at 10:05:59, almost six minutes later.
-        _sb.AppendLine("     AND  DATEDIFF(MINUTE, MC_DATETIME, GETDATE()) <= @pMin");
-        _sb.AppendLine("ORDER BY  MC_TERMINAL_ID");
-        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
-        {
-          _cmd.Parameters.Add("@pMCStatus", SqlDbType.Int).Value    = TITO_MONEY_COLLECTION_STATUS.OPEN;
-          _cmd.Parameters.Add("@pTID", SqlDbType.BigInt).Value      = TerminalId;
-          _cmd.Parameters.Add("@pMin", SqlDbType.Int).Value         = Min;
-
-          // ExecuteScalar gives null when no row matches, so any matching row sets the flag.
-          if (_cmd.ExecuteScalar()!=null)
-          {
-            ChangedRecently = true;
-          }
-          else
-          {
-            ChangedRecently = false;
-          }
-        }
-
-        return true;
-      }
-      catch(Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-      return false;
+
+      _sb.AppendLine("  SELECT  MC_COLLECTION_ID");
+      _sb.AppendLine("    FROM  MONEY_COLLECTIONS");
+      _sb.AppendLine("   WHERE  MC_STATUS      = @pMCStatus");
+      _sb.AppendLine("     AND  MC_TERMINAL_ID = @pTID");
+      // DATEDIFF counts minute boundaries crossed. With Min 5, a collection at 10:00:00 still
+      // matches at 10:05:59, almost six minutes later.
+      _sb.AppendLine("     AND  DATEDIFF(MINUTE, MC_DATETIME, GETDATE()) <= @pMin");
+      _sb.AppendLine("ORDER BY  MC_TERMINAL_ID");
+
+      return ExistsInTheLastMinutes(_sb.ToString(), TerminalId, Min, Trx, out ChangedRecently,
+                                    new SqlParameter("@pMCStatus", SqlDbType.Int) { Value = TITO_MONEY_COLLECTION_STATUS.OPEN });
     } // Stacker_Changed_In_The_Last_Minutes
 
     public static Boolean CommandSendInTheLastMinutes(Int32 TerminalId, Int32 Min, SqlTransaction Trx, out Boolean SendRecently)
     {
       StringBuilder _sb = new StringBuilder();
-      SendRecently = false;
-
-      try
-      {
-        _sb.AppendLine("  SELECT  CMD_ID");
-        _sb.AppendLine("    FROM  WCP_COMMANDS");
-        _sb.AppendLine("   WHERE  CMD_TERMINAL_ID = @pTID");
-        // Only change-stacker commands still Pending count. A command that has left that status
-        // within the window does not block a new request.
-        _sb.AppendLine("     AND  DATEDIFF(MINUTE, CMD_CREATED, GETDATE()) <= @pMin");
-        _sb.AppendLine("     AND  CMD_CODE = @pCode ");
-        _sb.AppendLine("     AND  CMD_STATUS = @pCmdStatus ");
-        _sb.AppendLine("ORDER BY  CMD_ID");
-        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
-        {
-          _cmd.Parameters.Add("@pTID",              SqlDbType.BigInt).Value  = TerminalId;
-          _cmd.Parameters.Add("@pMin",              SqlDbType.Int).Value     = Min;
-          _cmd.Parameters.Add("@pCode",             SqlDbType.Int).Value     = WCP_CommandCode.ChangeStackerHandOperation;
-          _cmd.Parameters.Add("@pCmdStatus",        SqlDbType.Int).Value     = WCP_CommandStatus.Pending;
-        
-          if (_cmd.ExecuteScalar() != null)
-          {
-            SendRecently = true;
-          }
-          else
-          {
-            SendRecently = false;
-          }
-        }
-
-        return true;
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-      return false;
+
+      _sb.AppendLine("  SELECT  CMD_ID");
+      _sb.AppendLine("    FROM  WCP_COMMANDS");
+      _sb.AppendLine("   WHERE  CMD_TERMINAL_ID = @pTID");
+      // Only change-stacker commands still Pending count. A command that has left that status
+      // within the window does not block a new request.
+      _sb.AppendLine("     AND  DATEDIFF(MINUTE, CMD_CREATED, GETDATE()) <= @pMin");
+      _sb.AppendLine("     AND  CMD_CODE = @pCode ");
+      _sb.AppendLine("     AND  CMD_STATUS = @pCmdStatus ");
+      _sb.AppendLine("ORDER BY  CMD_ID");
+
+      return ExistsInTheLastMinutes(_sb.ToString(), TerminalId, Min, Trx, out SendRecently,
+                                    new SqlParameter("@pCode", SqlDbType.Int) { Value = WCP_CommandCode.ChangeStackerHandOperation },
+                                    new SqlParameter("@pCmdStatus", SqlDbType.Int) { Value = WCP_CommandStatus.Pending });
     } // CommandSendInTheLastMinutes
 
     /// <summary>
@@ -223,6 +176,42 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Runs a recent-activity query in the caller's transaction and sets Found when any row matches.
+    /// The SQL must use @pTID for the terminal and @pMin for the window in minutes; whatever else it
+    /// needs comes in ExtraParameters. Returns false when the query throws. Found starts as false.
+    /// </summary>
+    private static Boolean ExistsInTheLastMinutes(String Sql, Int32 TerminalId, Int32 Min, SqlTransaction Trx,
+                                                  out Boolean Found, params SqlParameter[] ExtraParameters)
+    {
+      Found = false;
+
+      try
+      {
+        using (SqlCommand _cmd = new SqlCommand(Sql, Trx.Connection, Trx))
+        {
+          _cmd.Parameters.Add("@pTID", SqlDbType.BigInt).Value = TerminalId;
+          _cmd.Parameters.Add("@pMin", SqlDbType.Int).Value    = Min;
+          _cmd.Parameters.AddRange(ExtraParameters);
+
+          // ExecuteScalar gives null when no row matches, so any matching row sets the flag.
+          Found = (_cmd.ExecuteScalar() != null);
+        }
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // ExistsInTheLastMinutes
+
+    #endregion
+
   } // ChangeStacker 
 
 } // WELVOLIA.Common
